Once the radial upgrade button is armed, it waits indefinitely for the confirming click, so a stray tap much later can start a purchase the player has forgotten about. Allow an optional, per-button time limit after which it returns to normal. By default, nothing should change.

The first click sets upgradeButtonImagePressed and puts the radial menu into its confirmation state. From then on, once its enabled-button and radial-option checks are passed, OnClick only asks whether that flag is true, and if so it starts DoConfirmationUpgradePress. Nothing in that decision considers how long ago the arming click happened. A click at 0 seconds followed by one at 60 seconds is therefore treated exactly like a quick double press, although the second tap may no longer be meant as a confirmation.

I want the limit to be a public float on the component, so each button can be tuned in the inspector, with zero or less meaning no limit. Comparing timestamps on the next click would be smaller, but the menu would keep showing its confirmation state after the limit had passed, which misleads the player. A coroutine that actively disarms the button keeps what is shown and what a click does in agreement. It can reuse ResetUpgradeButton, after taking the menu out of confirmation and restoring the ordinary click sound, so the next arming click sounds normal.

The delicate part is the confirming click. The confirmation runs as a coroutine because it may wait on dialogs, and a timer firing meanwhile would reset the menu underneath it. The click therefore has to stop the timer, and starting and stopping it by name does that without another field. A very short limit is the other trap: the flip animation could set the confirm sprite after the reset, so the wait is never below 0.2 seconds. The comment on the flag also has to mention the new way it gets cleared.

With the default of 0, clicks at 0 and 60 seconds still arm and then confirm. With a limit of 5, the button disarms at 5 seconds and the click at 60 merely arms it again, while a click at 3 seconds confirms and cancels the timer. A limit of 0.05 waits 0.2. A test should pin those cases, plus a confirmation held open by a dialog beyond the limit. How closing the menu while armed interacts with a running timer still has to be checked before a limit is set on a real button.

@@ -20,9 +20,13 @@
     public GameObject upgradeButtonImage;
     /// <summary>
     /// Set by the first click so that the next click confirms instead of arming again; cleared at
-    /// the end of DoConfirmationUpgradePress.
+    /// the end of DoConfirmationUpgradePress, or when confirmTimeout runs out.
     /// </summary>
     private bool upgradeButtonImagePressed = false;
+    /// <summary>
+    /// Seconds an armed button waits for the confirming click; zero or less waits without limit.
+    /// </summary>
+    public float confirmTimeout = 0f;
     /// <summary>
     /// Resting scale of upgradeButtonImage captured on the first click and used as the end of the
     /// flip tween.
@@ -83,6 +87,8 @@
             // Runs as a coroutine because confirmation may wait across frames while dialogs are
             // open.
             StartCoroutine(DoConfirmationUpgradePress());
+            // The timer must not reset the menu while the confirmation waits on a dialog.
+            StopCoroutine("DisarmAfterTimeout");
         }
         else
         {                                   
@@ -113,7 +119,34 @@
                 menu.ShowConfirmationState(true);
                 menu.EnableUpgradeConfirmationButtons(true);
             }
-        }
+
+            if(confirmTimeout > 0f)
+            {
+                StartCoroutine("DisarmAfterTimeout");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an armed button to normal when no confirming click comes within confirmTimeout.
+    /// </summary>
+    private IEnumerator DisarmAfterTimeout()
+    {
+        // Never shorter than the 0.2 s flip, which could otherwise set the confirm sprite after the reset.
+        yield return new WaitForSeconds(Mathf.Max(confirmTimeout, 0.2f));
+
+        UIPlaySound sound = GetComponent<UIPlaySound>();
+        if(sound)
+        {
+            sound.audioClip = Resources.Load("Sound/GUI/buttonclick2") as AudioClip;
+        }
+
+        RadialMenu menu = transform.parent.GetComponent<RadialMenu>();
+        if(menu)
+        {
+            menu.ShowConfirmationState(false);
+        }
+        ResetUpgradeButton(menu);
     }
 
     /// <summary>
